Once its armor is broken, the enemy stops paying attention to the player. It takes a full second to react to someone standing right behind it, turns its back on a player who steps just out of reach ahead, and always spits horizontally, even at a target well above it. That makes the unarmored phase feel random.

While unarmored, it should turn quickly towards a player close behind, keep watching the side where it last saw them before searching back and forth again, and spit at the player within a sensible angle. The one-second opening after the armor breaks must remain, armored behaviour must not change, and designers should be able to tune the new behaviour.

I start with the loop in CheckForAttack. Every frame it asks IsPlayerInRange, updates the animator bool on a change, and then, if the armor object is inactive, runs a small turn timer. That timer knows one thing only: whether the player is in the box ahead. If so it goes back to zero; if not it counts up, and at one second Direction is multiplied by minus one. Nothing in it distinguishes a player standing behind from one who has left altogether.

That causes two of the three complaints. Take the enemy at x = 0, facing right and unarmored, with the player running past it from x = 3 to x = -3 at the same height. The distance becomes -3, so Direction * playerDistance is -3 and the range test fails. The timer starts from zero and the enemy shows its back for a full second. Now let the player step from x = 4.9 to x = 6 instead. The test fails because 6 is not below 5, and one second later the enemy faces left, away from a player it was just attacking.

The third complaint is in Spit. The unarmored branch picks 180 or 0 degrees from Direction and uses nothing else, yet the range test accepts a player up to five times attackHeight above the pivot. So the enemy happily attacks a target that its only bullet cannot hit. The armored branch fires a spread that starts from -45, 0 and 45, which covers some of that height. I leave that branch alone, since the fixed fan is what sets the armored phase apart.

For noticing, the range test already has the right shape; it is merely tied to the current Direction. If the side becomes a parameter, the same box can be tested ahead and behind, with the same rule about invulnerable players and the same vertical limits. IsPlayerInRange stays as the question about the front box, so the animator bool keeps its meaning: a player behind gets noticed but does not start an attack. I also want the debug lines to tell the two boxes apart, so the front one stays red and the rear one is yellow.

The simplest alternative is to shorten the one-second delay. That would speed up the reaction to a player behind, but it would also make an enemy with no target flip back and forth faster, and it would turn its back on a player just out of reach even sooner. Another option is always facing the player's x position. That removes any chance to get behind it and gives it perfect knowledge at any distance. What I want is limited awareness: it reacts to what enters its boxes, and it remembers for a while.

So the unarmored enemy keeps the side of the last sighting and a countdown that each sighting refills to two seconds. While that memory lasts and it faces the remembered side, it holds still and the turn timer stays at zero. If it faces the other way, the timer runs against a short delay of 0.4 seconds. When the memory has run out, it returns to the present pattern of one turn per second. An enemy that has never seen the player has an empty countdown, so it searches exactly as it does now.

For the player who runs to x = -3, the rear box contains them, the remembered side becomes left, and the enemy turns after 0.4 seconds instead of one. For the player at x = 6, it keeps facing right for two seconds, then begins to count a search turn, so it first looks away after about three seconds. If the player comes back to x = 4 in the meantime, the attack resumes without any turning. A player who drops out of the rear box before the turn finishes is still remembered on that side, so the enemy completes the turn.

I share one turn timer between searching and noticing rather than restarting it when a player appears behind. If a search turn is already 0.9 seconds along, a player entering the rear box triggers the turn at once, where today it would follow 0.1 seconds later. Restarting would make that case slower than it is now, which defeats the purpose. With the default values, noticing a player behind never takes longer than the full second it can take today.

Breaking the armor needs particular care. BreakArmor flips the enemy, and JuicyJawsArmor calls it, probably in response to a hit by the player. The player may well end up behind the enemy at that moment, and today the timer then needs a second before the enemy turns back. A 0.4 second reaction would quietly cut that opening by more than half. I therefore want a stagger of one second that blocks turning while the turn timer keeps counting. When it ends, a player still behind has long since passed the notice delay, so the enemy turns at about one second, as now.

For the aim I measure from spitStartPosition, because that is where the bullet appears. The elevation comes from Atan2 of the height difference and the forward distance, where forward is the x difference times Direction. It is limited to 60 degrees either way, and facing left the result is 180 minus the elevation. With the mouth at (1, 0.5), facing right, and the player at (4, 3.5), both differences are 3 and the bullet leaves at 45 degrees instead of 0. Mirrored to the left it is 135 instead of 180.

Two aiming cases could go wrong. The player can be inside the box yet nearer to the pivot than the mouth is, so the forward distance is negative and Atan2 would point backwards; at equal height it would give 180, which the limit would turn into a shot 60 degrees upwards. Treating a negative forward distance as zero gives 0 for equal height and the upper or lower limit otherwise. The player can also leave the box between the start of the attack and the shot. In that case the bullet goes straight ahead as it does today, so the enemy does not aim at someone it can no longer see.

The delays, the memory, the stagger and the aim limit become serialized fields with these defaults, as the existing tunable values on this component are. Prefabs saved without them take the initial values from the code, so nothing has to be set up again. A designer may set the memory to zero, and then a player standing in the front box must still keep the enemy from turning. For that reason a sighting in the current frame counts as alert by itself, whatever the countdown says.

What other code touches stays compatible. CheckForAttack remains a public coroutine without parameters, BreakArmor keeps its signature and still flips Direction immediately, and the enemy tests assert Direction as -1 and 1, which remain its only results here. If one of those tests waits for a turn after the player has been in reach, its expected time would shift, and that should be checked. The turn timer has to outlive a single call of the new facing step, so it moves from a local variable to a field, which the single loop probably never notices.

Tests should pin the timing from both sides. An unarmored enemy facing right with the player at x = -3 still faces right just before 0.4 seconds and faces left just after; with the player moved from 4.9 to 6 it still faces right at 1.5 seconds; with no player ever seen it turns after one second. After BreakArmor with the player behind, it must not turn before the stagger ends. For Spit, I would check the angles 45 and 135 from the example, a target steep enough to hit the 60 degree limit, and 0 or 180 when the player is out of reach. With the armor active, the enemy should never turn by itself.

@@ -2,9 +2,11 @@
  * Drives an armored enemy that guards a zone in front of itself and changes behaviour once its
  * armor is gone. Start launches CheckForAttack, which runs once per frame until Die stops it, and
  * mirrors whether the player is inside an attack box ahead into the animator's "IsAttacking" bool.
- * After BreakArmor hides the armor object, the same loop also turns the enemy around whenever the
- * player has been out of range for a second. Spit fires one bullet unarmored or a three-bullet
- * spread armored, and Jump launches it forward. Die runs its teardown once, raises juicyjawsDied,
+ * After BreakArmor hides the armor object, the same loop also steers where the enemy looks: it
+ * turns to a player noticed behind it, keeps watching the side where the player was last seen, and
+ * turns back and forth once it has lost track. Spit fires one bullet aimed at the player unarmored
+ * or a three-bullet spread armored, and Jump launches it forward. Die runs its teardown once,
+ * raises juicyjawsDied,
  * scatters debris and destroys the object a second later.
  */
 using UnityEngine;
@@ -28,6 +30,31 @@
 	private GameObject deathBolt;
 	[SerializeField]
 	private GameObject deathBolt2;
+	/// <summary>
+	/// Seconds between turns while the unarmored enemy does not know where the player is.
+	/// </summary>
+	[SerializeField]
+	private float searchTurnDelay = 1;
+	/// <summary>
+	/// Seconds the unarmored enemy needs to turn to a player it noticed behind itself.
+	/// </summary>
+	[SerializeField]
+	private float noticeTurnDelay = 0.4f;
+	/// <summary>
+	/// Seconds the unarmored enemy remembers where it last saw the player.
+	/// </summary>
+	[SerializeField]
+	private float alertDuration = 2;
+	/// <summary>
+	/// Seconds after BreakArmor during which the enemy cannot turn on its own.
+	/// </summary>
+	[SerializeField]
+	private float staggerDuration = 1;
+	/// <summary>
+	/// Steepest angle in degrees, up or down, at which the unarmored enemy spits.
+	/// </summary>
+	[SerializeField, Range(0, 90)]
+	private float maxAimAngle = 60;
 
 	private Animator animator;
 	private PlayerDamageRegistration playerDamageReg;
@@ -40,6 +67,22 @@
 	/// </summary>
 	private bool isAttacking = false;
 	private bool isDying = false;
+	/// <summary>
+	/// Counts up to the next turn of the unarmored enemy.
+	/// </summary>
+	private float turnTimer = 0;
+	/// <summary>
+	/// Time left until the last sighting of the player is forgotten.
+	/// </summary>
+	private float alertTimer = 0;
+	/// <summary>
+	/// Time left until the enemy can turn again after losing its armor.
+	/// </summary>
+	private float staggerTimer = 0;
+	/// <summary>
+	/// Side of the last sighting, as a Direction value; used only while the enemy is alert.
+	/// </summary>
+	private float lastSeenSide = 1;
 	private float attackDistance = 5;
 	/// <summary>
 	/// The attack box reaches from attackHeight below the pivot to five times attackHeight above
@@ -84,28 +127,35 @@
 	}
 
 	private bool IsPlayerInRange() {
+		return IsPlayerInBox(Direction);
+	}
+
+	/// <summary>
+	/// Tests the attack box on the given side, 1 for right and -1 for left, so that the area behind
+	/// the enemy can be checked by the same rules as the one in front.
+	/// </summary>
+	private bool IsPlayerInBox(float side) {
 		if(Debug.isDebugBuild) {
+			// Red marks the box ahead that triggers attacks, yellow the one behind.
+			Color color = side == Direction ? Color.red : Color.yellow;
 			Vector2 start = new Vector2(transform.position.x, transform.position.y - attackHeight);
-			Debug.DrawLine(start, new Vector2(start.x + Direction * attackDistance, start.y), Color.red, Time.deltaTime);
+			Debug.DrawLine(start, new Vector2(start.x + side * attackDistance, start.y), color, Time.deltaTime);
 			start.y = transform.position.y + attackHeight * 5;
-			Debug.DrawLine(start, new Vector2(start.x + Direction * attackDistance, start.y), Color.red, Time.deltaTime);
+			Debug.DrawLine(start, new Vector2(start.x + side * attackDistance, start.y), color, Time.deltaTime);
 		}
 
 		float playerDistance = PlayerControl.instance.CurrentCharControl.Position.x - transform.position.x;
 
 		// The player is a target unless invulnerable without a power-up; the sign test needs the
-		// player in front, e.g. facing left (-1) with the player 3 units left gives -1 * -3 = 3 >
-		// 0, and 3 < 5 is in reach.
+		// player on the given side, e.g. the left side (-1) with the player 3 units left gives
+		// -1 * -3 = 3 > 0, and 3 < 5 is in reach.
 		return (!playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp) &&
-		    (Direction * playerDistance > 0 && Mathf.Abs(playerDistance) < attackDistance) &&
+		    (side * playerDistance > 0 && Mathf.Abs(playerDistance) < attackDistance) &&
 		    transform.position.y - attackHeight < PlayerControl.instance.CurrentCharControl.Position.y &&
 		    PlayerControl.instance.CurrentCharControl.Position.y < transform.position.y + attackHeight * 5;
 	}
 
 	public IEnumerator CheckForAttack() {
-		float turnDelay = 1;
-		float turnTimer = 0;
-
 		while(true) {
 			bool playerInRange = IsPlayerInRange();
 
@@ -116,39 +166,61 @@
 
 			// While armored the enemy never turns on its own.
 			if(!armor.activeSelf) {
-
-				if(!playerInRange) {
-					turnTimer += Time.deltaTime;
-				}
-				else if(turnTimer != 0) {
-					turnTimer = 0;
-				}
-
-				// When the count reaches one second it flips and restarts, so an unarmored enemy
-				// with no target keeps turning every second.
-				if(turnTimer >= turnDelay) {
-					turnTimer = 0;
-					Direction *= -1;
-				}
+				UpdateFacing(playerInRange);
 			}
 
 			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Runs once per frame while unarmored and decides whether the enemy turns around.
+	/// </summary>
+	private void UpdateFacing(bool playerInRange) {
+		bool playerSeen = playerInRange || IsPlayerInBox(-Direction);
+
+		if(playerSeen) {
+			lastSeenSide = playerInRange ? Direction : -Direction;
+			alertTimer = alertDuration;
+		}
+		else if(alertTimer > 0) {
+			alertTimer -= Time.deltaTime;
+		}
+
+		if(staggerTimer > 0) {
+			staggerTimer -= Time.deltaTime;
+		}
+
+		// A current sighting counts on its own, so an alertDuration of 0 still works.
+		bool isAlert = playerSeen || alertTimer > 0;
+
+		if(isAlert && Direction == lastSeenSide) {
+			turnTimer = 0;
+			return;
+		}
+
+		// The count goes on during the stagger, so a turn that is due happens as soon as it ends.
+		// Without any sighting the enemy keeps turning every searchTurnDelay seconds.
+		turnTimer += Time.deltaTime;
+
+		if(staggerTimer <= 0 && turnTimer >= (isAlert ? noticeTurnDelay : searchTurnDelay)) {
+			turnTimer = 0;
+			Direction *= -1;
 		}
 	}
 
 	public void BreakArmor() {
 		armor.SetActive(false);
 		animator.SetTrigger("BreakArmor");
+		// Leaves the player an opening before the enemy can turn back.
+		staggerTimer = staggerDuration;
 		// Breaking the armor also turns the enemy to the opposite side.
 		Direction *= -1;
 	}
 
 	private void Spit() {
 		if(!armor.activeSelf) {
-			// An angle of 180 degrees about the z axis points the bullet left.
-			float angle = Direction < 0 ? 180 : 0;
-
-			Instantiate(spitBullet, spitStartPosition.position, Quaternion.AngleAxis(angle, Vector3.forward));
+			Instantiate(spitBullet, spitStartPosition.position, Quaternion.AngleAxis(GetAimAngle(), Vector3.forward));
 		}
 		else {
 			float[] angle = { -45, 0, 45 };
@@ -186,6 +258,27 @@
 				StartCoroutine(PlaySound(1, laughingSound));
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Angle about the z axis that sends a bullet from the mouth towards the player, or straight
+	/// ahead if the player is not in range.
+	/// </summary>
+	private float GetAimAngle() {
+		float elevation = 0;
+
+		if(IsPlayerInRange()) {
+			float forward = Direction * (PlayerControl.instance.CurrentCharControl.Position.x - spitStartPosition.position.x);
+			float height = PlayerControl.instance.CurrentCharControl.Position.y - spitStartPosition.position.y;
+
+			// The player can be in range but behind the mouth; a forward distance of 0 then keeps
+			// the shot from pointing backwards.
+			elevation = Mathf.Atan2(height, Mathf.Max(forward, 0)) * Mathf.Rad2Deg;
+			elevation = Mathf.Clamp(elevation, -maxAimAngle, maxAimAngle);
+		}
+
+		// An angle of 180 degrees points the bullet left, so the elevation is mirrored there.
+		return Direction < 0 ? 180 - elevation : elevation;
 	}
 
 	private IEnumerator PlaySound(float delay, AudioClip sound) {
